Sharing a screenshot does not behave correctly on every platform or screen. Execute and ExecuteNoViralPic always run the Android share path, so iPhone builds never reach the iOS share sheet and desktop builds never use the save-and-mail flow, even though both exist. After a capture, every object in ToHide is switched on and the ViralPic overlay is switched off. That opens panels that were closed before the share and hides an overlay that was already on screen. Captures should pick the path for the running platform and leave the scene exactly as it was.

Both public entry points, Execute and ExecuteNoViralPic, end in the same call: StartCoroutine("screenAndShareAndroid", texte). The class already has screenAndShareiOS, which reads the screen into a texture and shares it through ShareMedia. It also has savePNG, which writes a file, opens it in the file browser and opens a mailto link. Nothing in the class starts either of them. On an iPhone build a share therefore ends in Prime31.EtceteraAndroid.shareWithNativeShareIntent, which probably does nothing useful there, and the user gets no share sheet at all.

The second problem is in the bracket around each capture. HideGO deactivates the ToHide entries from index 2 onwards and, when viralpic is true, activates Config.GetInstance().ViralPic. ShowAfterHideGO then activates every entry from index 0 and, when viralpic is true, deactivates ViralPic. Neither method looks at what was active before. In the scene setup, ToHide is { gui, energieBtn, menuBtn, menu }, and share buttons sit on the menu, on a gain popup and on album items. If the user shares from the gain popup while the menu is closed, HideGO turns off menuBtn and menu. ShowAfterHideGO then turns on all four, so the menu opens over the popup. The album viral share calls Execute, and if the ViralPic overlay is already on that screen, the capture ends by hiding it.

I want ShowAfterHideGO to restore what HideGO found, not a fixed "everything on, overlay off". HideGO will record activeSelf for every ToHide entry before it hides anything. That includes the first two entries, which it never hides but which ShowAfterHideGO currently forces on. When viralpic is set, HideGO will also record whether ViralPic was active, plus the fact that it touched the overlay at all. ShowAfterHideGO will then set each entry back to its saved value and set ViralPic back to its saved value. Afterwards it clears the saved array so a stale state cannot be reused.

With the scene above and the menu closed, the saved array is { true, true, true, false }. HideGO leaves gui and energieBtn on and turns menuBtn and menu off. The restore gives { true, true, true, false } again, so the menu stays closed. Today the same share ends with all four active. When sharing from the open menu, the saved array is all true and the result is the same as today.

Keeping whether HideGO touched the overlay next to the saved state also fixes a smaller problem. ExecuteNoViralPic sets viralpic = false before it checks screenInProgress. A tap on a no-overlay share button during a running Execute capture therefore flips the flag mid-capture. ShowAfterHideGO then skips turning the overlay off, and the overlay stays on screen. I will fold both entry points into one private starter that returns straight away when a capture is running, and only then assigns viralpic. With that guard viralpic cannot change under a running capture. The remembered overlay flag in HideGO still protects any other caller of the public HideGO.

ShowAfterHideGO is public, and other scripts may call it without a preceding HideGO. In that case there is no saved state, so I keep the old behaviour as a fallback. The same fallback applies when ToHide has been replaced with an array of a different length since HideGO ran. It activates every entry and, if viralpic is true, deactivates the overlay. Anything that depends on the old unbracketed behaviour keeps getting it.

Having a fallback has a consequence in the Android path. screenAndShareAndroid starts saveScreenshotToSDCard, which calls HideGO and then ShowAfterHideGO once the PNG is written and the handler has run. After secondsBetweenScreen, screenAndShareAndroid calls ShowAfterHideGO a second time. Today that second call just reactivates everything again. With saved state, the first call clears the state, and the second call would hit the fallback and undo the correct restore. So the second call goes, and a comment in its place explains why. The completion handler comment in that coroutine stays true as written.

For choosing the coroutine I considered compile-time symbols. I prefer Application.platform in a small switch that returns the coroutine name, because the existing code already starts coroutines by string. IPhonePlayer maps to screenAndShareiOS. WindowsPlayer, OSXPlayer and LinuxPlayer map to savePNG, whose file-browser and mail flow only makes sense on a desktop. Everything else, meaning Android and the editor, keeps screenAndShareAndroid. Leaving the editor on the Android path is deliberate: an automated test calls Screenshot.GetInstance().Execute(""), and routing the editor to savePNG would open a file browser and a mail client during that test.

savePNG has a capture bug of its own. It waits for the end of the frame, calls ScreenCapture.CaptureScreenshot(path), and immediately calls ShowAfterHideGO. CaptureScreenshot does not grab pixels at the moment of the call. It captures at the end of a rendered frame, which here is probably the next one, and by then the objects are back. The saved PNG therefore likely shows exactly what the capture was meant to hide. One more WaitForEndOfFrame between the capture call and the restore keeps the hidden state through the frame that is captured. The mailto body, the path built from language, chapter, scene and phrase, and the delay before opening the file all stay as they are.

On the way in, the starter keeps the current order inside the guard. It logs "execute screen", sets viralpic, tracks "Screenshot" through MyGameAnalytics, starts the chosen coroutine with texte, and then sets screenInProgress. The only change in the order is that ExecuteNoViralPic now sets viralpic inside the guard rather than before the log; the log still happens when a capture is already running, exactly as both entry points do today. The existing comment about setting viralpic before starting, because HideGO reads it, moves into the starter. The old comment in ExecuteNoViralPic about Execute resetting viralpic no longer applies, since each call now sets the flag explicitly. The comment in HideGO claiming that ShowAfterHideGO reactivates every entry from index 0 becomes false and is rewritten. So is the file header, which says the entry points start the Android path.

Callers see a few differences. Execute and ExecuteNoViralPic keep their names, signatures and defaults. On iPhone and desktop players they now reach their platform's share flow. After any bracketed capture, ToHide entries and the overlay return to their earlier state instead of being forced on and off. A no-overlay share tapped during a running capture no longer changes the overlay flag of that capture. On Android and in the editor the same coroutine runs as today, and the share intent arguments and the GPGS progress call are unchanged.

A test should pin down the restore. With menu inactive and the other entries active, HideGO followed by ShowAfterHideGO should leave menu inactive and the others active. With ViralPic active before an Execute-style bracket, it should still be active afterwards. A second ShowAfterHideGO with no HideGO in between should fall back to showing everything, which documents the fallback.

A second test should start Execute, then call ExecuteNoViralPic while screenInProgress is true, and check that the overlay is off once the capture finishes. In the editor, the existing Execute("") test should still start the Android coroutine. The platform mapping itself is best checked by a small test over the switch, if the project exposes a way to fake Application.platform. Otherwise it needs a manual check on an iPhone build.

@@ -1,10 +1,11 @@
 /*
  * Captures the screen for sharing, hiding configured objects and optionally showing the ViralPic
- * overlay during the capture. Execute and ExecuteNoViralPic start the Android path only when no
- * capture is running, and screenInProgress clears after secondsBetweenScreen. The Android path
- * writes a PNG to persistent data and hands it to the native share intent; the other coroutines
- * share through ShareMedia, or save a file and open a mailto link. HideGO and ShowAfterHideGO
- * bracket each capture.
+ * overlay during the capture. Execute and ExecuteNoViralPic start a capture only when none is
+ * running, and screenInProgress clears after secondsBetweenScreen. The capture path follows the
+ * running platform: iOS shares through ShareMedia, desktop players save a file and open a mailto
+ * link, and Android and the editor write a PNG to persistent data and hand it to the native share
+ * intent. HideGO and ShowAfterHideGO bracket each capture, and ShowAfterHideGO puts every object
+ * back in the state HideGO found it in.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     bool viralpic = true;
     int count = 0;
 
+    // Active state of each ToHide entry and of the ViralPic overlay when HideGO ran, used by
+    // ShowAfterHideGO to restore them; stateBeforeHide is null when nothing is hidden.
+    bool[] stateBeforeHide = null;
+    bool viralPicShownForCapture = false;
+    bool viralPicActiveBeforeHide = false;
+
     private Screenshot()
     {
 
@@ -44,29 +51,45 @@
 
     public void ExecuteNoViralPic(string texte = "texte par defaut")
     {
-        // Execute sets viralpic back to true, so only this share skips the ViralPic overlay.
-        viralpic = false;
+        StartCapture(texte, false);
+    }
+
+
+
+    public void Execute(string texte = "texte par defaut")
+    {
+        StartCapture(texte, true);
+    }
+
+    void StartCapture(string texte, bool withViralPic)
+    {
         Debug.Log("execute screen");
-        if (screenInProgress == false)
-        {
-            MyGameAnalytics.GetInstance().TrackProgress("Screenshot");
-            StartCoroutine("screenAndShareAndroid", texte);
-            screenInProgress = true;
-        }
-    }
-
-
-
-    public void Execute(string texte = "texte par defaut")
-    {
-        Debug.Log("execute screen");
-        if (screenInProgress == false)
-        {
-            // Set before starting because HideGO reads it when the capture begins.
-            viralpic = true;
-            MyGameAnalytics.GetInstance().TrackProgress("Screenshot");
-            StartCoroutine("screenAndShareAndroid", texte);
-            screenInProgress = true;
+        if (screenInProgress == true)
+        {
+            // viralpic is left alone so the running capture restores its own overlay.
+            return;
+        }
+
+        // Set before starting because HideGO reads it when the capture begins.
+        viralpic = withViralPic;
+        MyGameAnalytics.GetInstance().TrackProgress("Screenshot");
+        StartCoroutine(CaptureRoutineName(), texte);
+        screenInProgress = true;
+    }
+
+    string CaptureRoutineName()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return "screenAndShareiOS";
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return "savePNG";
+            default:
+                // Android and the editor keep the native share intent path.
+                return "screenAndShareAndroid";
         }
     }
 
@@ -84,30 +107,57 @@
 
     public void HideGO()
     {
-        // Hiding starts at index 2, so the first two entries stay visible, while ShowAfterHideGO
-        // reactivates every entry from index 0.
+        // Remember every entry's state, including the first two that stay visible, so that
+        // ShowAfterHideGO can put the scene back exactly as it was.
+        stateBeforeHide = new bool[ToHide.Length];
+        for (int i = 0; i < ToHide.Length; i++)
+        {
+            stateBeforeHide[i] = ToHide[i].activeSelf;
+        }
+
+        // Hiding starts at index 2, so the first two entries stay visible.
         for (int i = 2; i < ToHide.Length; i++)
         {
             ToHide[i].SetActive(false);
         }
 
-        if (viralpic == true)
-        {
+        // The overlay decision is kept with the saved state so the restore matches what was shown.
+        viralPicShownForCapture = viralpic;
+        if (viralPicShownForCapture == true)
+        {
+            viralPicActiveBeforeHide = Config.GetInstance().ViralPic.activeSelf;
             Config.GetInstance().ViralPic.SetActive(true);
         }
     }
 
     public void ShowAfterHideGO()
     {
+        if (stateBeforeHide == null || stateBeforeHide.Length != ToHide.Length)
+        {
+            // Without a matching HideGO there is no saved state, so every entry is shown.
+            for (int i = 0; i < ToHide.Length; i++)
+            {
+                ToHide[i].SetActive(true);
+            }
+
+            if (viralpic == true)
+            {
+                Config.GetInstance().ViralPic.SetActive(false);
+            }
+            return;
+        }
+
         for (int i = 0; i < ToHide.Length; i++)
         {
-            ToHide[i].SetActive(true);
-        }
-
-        if (viralpic == true)
-        {
-            Config.GetInstance().ViralPic.SetActive(false);
-        }
+            ToHide[i].SetActive(stateBeforeHide[i]);
+        }
+
+        if (viralPicShownForCapture == true)
+        {
+            Config.GetInstance().ViralPic.SetActive(viralPicActiveBeforeHide);
+        }
+
+        stateBeforeHide = null;
     }
 
     IEnumerator savePNG(string texte)
@@ -128,6 +178,9 @@
         path = path + "/screen-" + i18n.GetInstance().GetLangue() + "_" + HistoireGoogleFU.GetInstance().chapitre + "_" + HistoireGoogleFU.GetInstance().scene + "_" + HistoireGoogleFU.GetInstance().phrase + ".png";
 
         ScreenCapture.CaptureScreenshot(path);
+        // CaptureScreenshot grabs the screen at the end of a rendered frame, not at the call, so
+        // the hidden objects come back only after that frame has been captured.
+        yield return new WaitForEndOfFrame();
         ShowAfterHideGO();
 
         yield return new WaitForSeconds(secondsBetweenScreen);
@@ -194,7 +247,8 @@
         // The in-progress flag clears only after this delay, so Execute calls during it are
         // ignored.
         yield return new WaitForSeconds(secondsBetweenScreen);
-        ShowAfterHideGO();
+        // saveScreenshotToSDCard already restored the hidden objects; a second restore here would
+        // find no saved state and show every entry.
         screenInProgress = false;
     }
 
